Looking up a card, ability, map tile, charge item, facility or skill master by its id walks the loaded list from the start every time, and the same loop is written out six times. The larger a table grows, the more each lookup costs, and a miss always costs the full length. Lookups by id should stay cheap however many entries a table holds, and the matching rule should live in one place. Results must stay as they are for duplicates, unknown ids, null ids and tables not yet loaded, and a reloaded table must be picked up by the next lookup.

The six lookups all do the same job. GetCardMaster, GetAbilityMaster, GetMaptileMaster, GetChargeMaster, GetFacilityMaster and GetSkillMaster each take an id, run a foreach over the Data of one cache, compare one property per entry and give back the first match or null. Three of them keep a result variable and break, the other three return from inside the loop, but the meaning is the same.

The cost is linear in the size of the table. A hit near the end and a miss both read nearly everything. The map tile detail view asks for a tile master and a card master through these methods, and card and tile tables are probably the ones that grow as content is added. None of this is wrong in its result, but it is repeated work over lists that probably change only when a master is loaded.

What I want is a small keyed index that sits beside each list and maps an id to its entry. Each of the six methods then becomes a single call that passes the current list and the id. The rule for which entry wins, what a null id means and what happens on a miss is then stated once instead of six times.

The simplest alternative is to replace the loops with a FirstOrDefault call, since System.Linq is already used in the file. That removes the repetition but keeps the linear walk, so it solves only half of the problem. Another is to build dictionaries when loading finishes. That ties the lookups to every path that can fill a cache, and a path that forgets the step leaves a lookup empty. Building the index on demand, from the list the lookup is handed, needs no cooperation from the loading side.

Building on demand raises the question of staleness. The index remembers which list instance it was built from and how many entries that list had. On each call it compares both with the list it receives and rebuilds if either differs. When a reload puts a new list into the cache, the next lookup sees a different reference and indexes the new list. If someone appends to the same list, the count differs and the same thing happens.

One case slips through: a list changed in place without changing its length, for example by swapping one entry for another or altering an id. The present loops would see that at once. I think masters are probably treated as read-only after they are deserialized, but it still has to be checked that no serializer refills an existing list. I write the limit into the summary of the index so that the assumption is stated where it matters.

Duplicates need care. The loops stop at the first match, so if a table holds two entries with the same id, the earlier one is returned. Filling a dictionary by plain assignment would quietly reverse that, and Add on a repeated key would throw. The index therefore adds an entry only when its id is not there yet. With skill entries whose SkillId values are 7, 7 and 9, GetSkillMaster(7) returns the first entry today, and it returns the same first entry from the index.

Null ids are the next detail. GetCardMaster, GetMaptileMaster and GetFacilityMaster accept an int?, and comparing an int property with a null value is never true, so today they walk the whole list and return null. The index returns null for a missing id without probing. I let the selector return int? as well, so it accepts either a plain or a nullable id property. The properties are probably plain int; an entry without an id is simply left out.

The behaviour on an unloaded table differs between the methods, and I keep it. GetChargeMaster and GetFacilityMaster check Data for null before the loop and return null, and those checks stay in front of the new call. The other four run foreach over a null list and fail with a NullReferenceException. In the index a null list never passes the freshness check, because a null remembered source also forces a rebuild, and the rebuild reads source.Count first, so the same exception type comes out. The comment in GetCardMaster that speaks of the foreach throwing has to be reworded.

To make the cost concrete, take a card list with CardNumber values 101, 205 and 307. Today GetCardMaster(307) compares three entries and returns the third, and every repeat of the call compares three again. GetCardMaster(999) also compares three and returns null. With the index, the first of these calls reads the three entries once to build the dictionary, and from then on each call is one reference check, one count check and one dictionary probe. The answers are the same: the third entry, and null.

The first lookup after a load therefore costs a full pass plus the dictionary allocation, which is slightly more than one scan. That is paid once per loaded list, and only for tables that are actually queried. This relies on Data handing back the same list instance on each read; if it built a fresh list every time, each lookup would rebuild. A cache that holds its loaded value almost certainly returns the stored one, but it is worth confirming.

I build into a local dictionary and assign the fields only at the end of the rebuild. If reading an entry fails part of the way through, the index keeps its former source and dictionary, and the next call tries again instead of answering from a half-filled table. A null entry inside a list would now fail on the first lookup, while today it fails only if the loop reaches it. I expect no null entries in a deserialized master, so I do not add a special rule for them.

For placement, I make the index a private nested class of MasterData, with one readonly instance per table. Nothing outside needs to know about it, and nesting avoids a clash with any other type in the namespace. The signatures of the six public methods stay exactly as they are, so the map tile detail view keeps compiling and getting the same masters. The instances can be field initializers, because each one needs only a selector lambda and no reference to the caches.

Tests should pin the contract and not the dictionary. For each of the six methods I would check a hit, a miss and the first of two duplicates, plus a null id for the three nullable ones. Then I would replace the list behind a cache and check that the very next lookup answers from the new list, and append an entry and check that it is found. Last, an unloaded table should still give null for charge items and facilities and still throw for cards, abilities, map tiles and skills.

@@ -232,18 +232,9 @@
 		/// <returns>カードマスター情報</returns>
 		public CardCharacterMaster GetCardMaster(int? cardNumber)
 		{
-			// Scans the list in order and returns the first card whose number matches, or null if
-			// none does. Cards.Data must be loaded, or the foreach throws.
-			CardCharacterMaster result = null;
-
-			foreach (CardCharacterMaster item in Cards.Data) {
-				if (item.CardNumber == cardNumber) {
-					result = item;
-					break;
-				}
-			}
-
-			return result;
+			// Returns the first card in the list whose number matches, or null if none does.
+			// Cards.Data must be loaded, or the lookup throws.
+			return _cardIndex.Find(Cards.Data, cardNumber);
 		}
 
 		/// <summary>
@@ -253,16 +244,7 @@
 
 		public CardAbilityMaster GetAbilityMaster(int abilityId)
 		{
-			CardAbilityMaster result = null;
-
-			foreach (CardAbilityMaster item in CardAbilitys.Data) {
-				if (item.AbilityId == abilityId) {
-					result = item;
-					break;
-				}
-			}
-
-			return result;
+			return _abilityIndex.Find(CardAbilitys.Data, abilityId);
 		}
 
 		/// <summary>
@@ -345,16 +327,7 @@
 		/// <returns>マップマスター</returns>
 		public MapTileMaster GetMaptileMaster(int? outlineId)
 		{
-			MapTileMaster result = null;
-
-			foreach (MapTileMaster item in MapTiles.Data) {
-				if (item.MapTileInfoId == outlineId) {
-					result = item;
-					break;
-				}
-			}
-
-			return result;
+			return _mapTileIndex.Find(MapTiles.Data, outlineId);
 		}
 
 		/// <summary>
@@ -385,12 +358,7 @@
 			if (ChargeItems.Data == null) {
 				return null;
 			}
-			foreach (var item in ChargeItems.Data) {
-				if (item.ChargeItemId == (int) id) {
-					return item;
-				}
-			}
-			return null;
+			return _chargeItemIndex.Find(ChargeItems.Data, (int) id);
 		}
 
 		public Cache<List<FacilityMaster>> Facilities { get; private set; }
@@ -400,12 +368,7 @@
 			if (Facilities.Data == null) {
 				return null;
 			}
-			foreach (var item in Facilities.Data) {
-				if (item.FacilityId == facilityId) {
-					return item;
-				}
-			}
-			return null;
+			return _facilityIndex.Find(Facilities.Data, facilityId);
 		}
 
 		/// <summary>
@@ -430,12 +393,7 @@
 
 		public SkillMaster GetSkillMaster(int skillId)
 		{
-			foreach (var item in Skills.Data) {
-				if (item.SkillId == skillId) {
-					return item;
-				}
-			}
-			return null;
+			return _skillIndex.Find(Skills.Data, skillId);
 		}
 
 		public Cache<SmallMasters> SmallMasters { get; private set; }
@@ -569,6 +527,79 @@
 			}
 		}
 
+		/// <summary>
+		/// One index per table that is looked up by id. Each is filled by the first lookup that
+		/// uses it, not by the load.
+		/// </summary>
+		private readonly MasterIndex<CardCharacterMaster> _cardIndex =
+			new MasterIndex<CardCharacterMaster>(x => x.CardNumber);
+		private readonly MasterIndex<CardAbilityMaster> _abilityIndex =
+			new MasterIndex<CardAbilityMaster>(x => x.AbilityId);
+		private readonly MasterIndex<MapTileMaster> _mapTileIndex =
+			new MasterIndex<MapTileMaster>(x => x.MapTileInfoId);
+		private readonly MasterIndex<ChargeItemMaster> _chargeItemIndex =
+			new MasterIndex<ChargeItemMaster>(x => x.ChargeItemId);
+		private readonly MasterIndex<FacilityMaster> _facilityIndex =
+			new MasterIndex<FacilityMaster>(x => x.FacilityId);
+		private readonly MasterIndex<SkillMaster> _skillIndex =
+			new MasterIndex<SkillMaster>(x => x.SkillId);
+
+		/// <summary>
+		/// Finds entries of a master list by id. It is rebuilt when it is handed another list, or
+		/// the same list with a different length. Swapping an entry in place or changing its id
+		/// goes unnoticed, so loaded masters must be treated as read-only.
+		/// </summary>
+		private class MasterIndex<T> where T : class
+		{
+			private readonly Func<T, int?> _idOf;
+			private Dictionary<int, T> _byId;
+			private List<T> _source;
+			private int _sourceCount;
+
+			public MasterIndex(Func<T, int?> idOf)
+			{
+				_idOf = idOf;
+			}
+
+			/// <summary>
+			/// Returns the first entry of source with the given id, or null if the id is null or
+			/// not found. Throws if source is null.
+			/// </summary>
+			public T Find(List<T> source, int? id)
+			{
+				if (_source == null || !ReferenceEquals(_source, source) || _sourceCount != source.Count) {
+					Rebuild(source);
+				}
+
+				if (!id.HasValue) {
+					return null;
+				}
+
+				T result;
+				return _byId.TryGetValue(id.Value, out result) ? result : null;
+			}
+
+			/// <summary>
+			/// The fields are assigned last, so a failure on the way leaves the former index intact.
+			/// </summary>
+			private void Rebuild(List<T> source)
+			{
+				var byId = new Dictionary<int, T>(source.Count);
+
+				foreach (T item in source) {
+					int? id = _idOf(item);
+					// The first entry wins when an id is repeated.
+					if (id.HasValue && !byId.ContainsKey(id.Value)) {
+						byId.Add(id.Value, item);
+					}
+				}
+
+				_byId = byId;
+				_source = source;
+				_sourceCount = source.Count;
+			}
+		}
+
 		public Task Func { get; set; }
 	}
 
